The box effect played when a part is placed or cleared and the put effect shown by displaySetAnimation are spawned by two near-identical blocks of code. Each block instantiates the prefab, sizes it by the grid scale, positions it at the cell, parents it to MapContent and activates it. Any fix to how effects are placed has to be made twice and can drift. Both effects should share one spawning path and behave exactly as they do today.

Today setPartsAnim and displaySetAnimation each run the same five steps on their own copy of an instance. They instantiate a prefab and set localScale to (gridScale, gridScale, 1). They set localPosition to this cell's localPosition x and y with z 0, call SetParent on MapContent with worldPositionStays false, and SetActive(true). After that they differ in only two ways: which prefab they take (boxEffectPrefab or putEffectPrefab) and which start call they make on the result (BoxEffectScript.effectStart with the grid scale, or PartsPutEffectScript.put). The doc comment on displaySetAnimation even calls it the same spawning pattern as setPartsAnim. The duplication is the whole problem. The way a cell-anchored effect is placed is written out twice, with only the prefab, the variable name and whitespace style separating the copies.

I want a single private helper that takes the prefab and the grid scale, runs those five steps in the same order, and returns the active instance. Each caller then chains its own GetComponent and start call onto the result. I pass the grid scale in rather than letting the helper call mcs.getGridScale itself, because setPartsAnim needs that same value again for effectStart. Reading it once in the caller keeps one value per effect, as it is now. I considered folding the companion objects in Update into the same helper, since they also instantiate, scale, position and parent. They differ in too many ways to share it cleanly: they scale from the cell's own localScale instead of the grid scale, cannonParts adds a y offset, and they also set sibling indices and names. Those blocks stay as they are.

The order of operations must not change. The scale is read before Instantiate, localScale and localPosition are set before SetParent(…, false), and SetActive(true) runs before the start call. Because worldPositionStays is false, setting localPosition before parenting is what makes the cell's localPosition become the instance's local coordinates under MapContent. The helper keeps that sequence. The existing explanation of it moves onto the helper's summary, and the displaySetAnimation comment is reworded so it no longer describes a copied pattern. The trailing comment in displaySetAnimation stays. setNullParts and setParts still go through setPartsAnim, so nothing outside these two methods changes, and no public signature changes.

As an example, take a grid scale of 0.5 and a cell at localPosition (120, -40). Under the present code, placing a part yields a box effect with localScale (0.5, 0.5, 1) at local (120, -40, 0) under MapContent, and effectStart receives 0.5. displaySetAnimation yields a put effect with the same scale and position, followed by put(). Under the new code both calls produce instances with exactly those values, made through the helper, with the same start calls made afterwards.

A test can pin this down with a fixed grid scale and cell position. It should call setParts and displaySetAnimation and assert that each new child of MapContent is active, has localScale (s, s, 1) and localPosition (x, y, 0), and received its start call. For the box effect, that start call should carry the same scale value.

@@ -523,17 +523,25 @@
 	}
 
 	/// <summary>
-	/// Spawns the box effect at this cell, sized by the current grid scale. It is parented to
-	/// MapContent with worldPositionStays false, so the cell's localPosition is reused as is.
+	/// Spawns an instance of prefab at this cell, sized by gridScale, and returns it active. It is
+	/// parented to MapContent with worldPositionStays false, so the cell's localPosition is reused
+	/// as is.
+	/// </summary>
+	private GameObject spawnCellEffect (GameObject prefab, float gridScale) {
+		GameObject effectObj = (GameObject)Instantiate (prefab);
+		effectObj.transform.localScale = new Vector3 (gridScale, gridScale, 1f);
+		effectObj.transform.localPosition = new Vector3 (this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, 0f);
+		effectObj.transform.SetParent (mapContentObj.transform, false);
+		effectObj.SetActive (true);
+		return effectObj;
+	}
+
+	/// <summary>
+	/// Spawns the box effect at this cell, sized by the current grid scale, and starts it.
 	/// </summary>
 	private void setPartsAnim () {
 		float tmpGridScale = mcs.getGridScale ();
-		GameObject boxEffectPrefabObj = (GameObject)Instantiate (boxEffectPrefab);
-		boxEffectPrefabObj.transform.localScale = new Vector3(tmpGridScale, tmpGridScale, 1f);
-		boxEffectPrefabObj.transform.localPosition = new Vector3 (this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, 0f);
-		boxEffectPrefabObj.transform.SetParent (mapContentObj.transform, false);
-		boxEffectPrefabObj.SetActive (true);
-		boxEffectPrefabObj.GetComponent<BoxEffectScript> ().effectStart (tmpGridScale);
+		spawnCellEffect (boxEffectPrefab, tmpGridScale).GetComponent<BoxEffectScript> ().effectStart (tmpGridScale);
 	}
 
 	/// <summary>
@@ -549,18 +557,13 @@
     }
 
     /// <summary>
-    /// Same spawning pattern as setPartsAnim, but with putEffectPrefab, started through
+    /// Spawns putEffectPrefab at this cell the same way as setPartsAnim, and starts it through
     /// PartsPutEffectScript.put.
     /// </summary>
     public void displaySetAnimation()
     {
 		float tmpGridScale = mcs.getGridScale();
-		GameObject putEffectPrefabObj = (GameObject)Instantiate(putEffectPrefab);
-		putEffectPrefabObj.transform.localScale = new Vector3(tmpGridScale, tmpGridScale, 1f);
-		putEffectPrefabObj.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, 0f);
-		putEffectPrefabObj.transform.SetParent(mapContentObj.transform, false);
-		putEffectPrefabObj.SetActive(true);
-		putEffectPrefabObj.GetComponent<PartsPutEffectScript>().put();
+		spawnCellEffect(putEffectPrefab, tmpGridScale).GetComponent<PartsPutEffectScript>().put();
         //アニメーションの再生
     }
 
